Assigning an appointment over an existing position in the appointment collection only swaps the stored reference. The replaced appointment still counts as being in the collection and keeps its place in the calendar days. The new one is not tied to the collection, gets no day entries or occurrences, and neither the removed nor the added event fires, so the calendar and the collection disagree. Replacing by index should leave the same state as removing the old appointment and inserting the new one, with the removed event raised before the added event. Assigning the same appointment to its own position should raise neither event.

The collection overrides three mutation points that matter here, and they do not agree. RemoveItem takes the appointment out, sets InCollection to false and calls OnAppointmentRemoved. InsertItem sets ParentCollection and InCollection, generates occurrences for the whole calendar range, gives a non-recurring item its entry in _days, stores it and then raises the added event. SetItem does nothing except forward to base.SetItem. Any assignment through the indexer therefore skips all of the bookkeeping that the other two perform.

Take a collection with a single non-recurring appointment A, 9:00 to 10:00 on the 10th, at index 0, and assign B, 14:00 to 15:00 on the 12th, to that index. Under the present lines this override never sets A.InCollection to false and never calls OnAppointmentRemoved for it. B never receives ParentCollection or InCollection from here, and _days.AddAppointment is not called for it. The collection holds B while the days still describe A, and a subscriber to the two events hears nothing. The base class might do some generic work of its own, but it probably knows nothing about days, so I treat the gap as belonging to this override.

With the new lines the same assignment ties B to the collection, stores it at index 0, clears A's InCollection and sends A through OnAppointmentRemoved. B then gets its occurrences and its day entry, and OnAppointmentAdded runs for it. The final state is what a caller would get from removing A and inserting B at the same index, which is the only meaning of replacement that fits the rest of the class.

The obvious shortcut is to have SetItem call RemoveItem(index) and then InsertItem(index, item). I decide against it because the collection would really shrink and grow again: a handler of the removed event would see a count one lower, and base.SetItem would never be used, although the base class may well treat replacement as its own kind of change. Keeping base.SetItem as the storing step means the count never moves and whatever the base does for an assignment still happens.

I would rather not copy the bookkeeping into a third place either, since drift between these overrides is the very cause of the fault. Three small private helpers carry it: AttachItem for the two ownership properties, AddToDays for occurrences and the single day entry, and DetachItem for clearing InCollection and reporting the removal. InsertItem and RemoveItem use them with their statements in the same order as before, so their behaviour does not shift. In particular, insertion still generates occurrences before the item reaches Items, as its comment says.

The order inside SetItem needs some thought. Ownership is set before base.SetItem, matching insertion, in case the base looks at the item while storing it. The old appointment is detached before the new one enters the days. The reverse is tempting, but someone replacing an appointment with an edited copy may hand over two objects that compare as equal, and a later removal of the old one could then take the new one's entries with it. I cannot be sure how _days matches appointments, so the safe order costs nothing. It also gives subscribers the natural sequence of removed, then added.

One consequence is that a handler of the removed event already finds the new appointment at the index while its day entries are still missing. That seems acceptable, because the old appointment is gone by then, which is what RemoveItem promises its handlers, and the days are completed before the added event fires.

Assigning an appointment to the position it already occupies is a special case. Without a check, the new path would set InCollection to true, then detach the very object it has just stored, leaving it in the collection with InCollection false and a removed event for something that never left. A reference comparison catches this and forwards to the base exactly as today. I compare references and not values, because an equal but distinct object is a genuine replacement and needs the full treatment.

The added event respects _enableEvents, as insertion does, so the suppression flag means the same thing in both places. A null item now fails in AttachItem before the slot is touched, just as insertion fails on its first property assignment. The summaries of the two public events should mention replacement too, since subscribers will notice that they now fire for an assignment.

A test should replace A with B and check that Count is unchanged, that the day of the 10th no longer lists A, that the day of the 12th lists B, and that exactly one removed event for A precedes one added event for B. A second case should assign a recurring appointment and look for its occurrences in the days. A third should assign an item to its own index and expect no events and intact day entries.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when a new appointment is added to the collection.
+		/// Occurs when a new appointment is added to the collection. Also occurs for the new
+		/// appointment when it replaces an existing one by index.
 		/// </summary>
 		public event EventHandler<AppointmentEventArgs> AppointmentAdded;
 
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when an appointment is removed from the collection.
+		/// Occurs when an appointment is removed from the collection. Also occurs for the old
+		/// appointment when another one replaces it by index.
 		/// </summary>
 		public event EventHandler<AppointmentEventArgs> AppointmentRemoved;
 
@@ -649,29 +651,64 @@
 			// The base removal runs first, so handlers of the removed event see the appointment
 			// already gone from the collection.
 			base.RemoveItem(index);
-			apt.InCollection = false;
-			OnAppointmentRemoved(this, new AppointmentEventArgs(apt));
+			DetachItem(apt);
 		}
 
 		/// <include file='CollectionDocs.xml' path='//Member[@name="InsertItem"]/*'/>
 		protected override void InsertItem(int index, Appointment item)
 		{
+			AttachItem(item);
+			// Occurrences are generated before the base insert, so the item is not yet in Items
+			// while they are built.
+			AddToDays(item);
+			base.InsertItem(index, item);
+			if (_enableEvents)
+				OnAppointmentAdded(this, new AppointmentEventArgs(item));
+		}
+
+		/// <include file='CollectionDocs.xml' path='//Member[@name="SetItem"]/*'/>
+		protected override void SetItem(int index, Appointment item)
+		{
+			Appointment old = Items[index];
+			// Assigning an appointment to its own position changes nothing in the calendar, so
+			// the days are left alone and no events are raised.
+			if (object.ReferenceEquals(old, item))
+			{
+				base.SetItem(index, item);
+				return;
+			}
+			AttachItem(item);
+			base.SetItem(index, item);
+			// The replaced appointment leaves the days before the new one enters them. Otherwise
+			// removing it could also take the entries of a new appointment with an equal value.
+			DetachItem(old);
+			AddToDays(item);
+			if (_enableEvents)
+				OnAppointmentAdded(this, new AppointmentEventArgs(item));
+		}
+
+		// Ties the appointment to this collection. Called before the appointment is stored.
+		private void AttachItem(Appointment item)
+		{
 			item.ParentCollection = this;
 			item.InCollection = true;
-			// Occurrences are generated before the base insert, so the item is not yet in Items
-			// while they are built.
+		}
+
+		// Generates occurrences for the whole calendar range. Only a non-recurring appointment
+		// is added as a single day entry.
+		private void AddToDays(Appointment item)
+		{
 			GetOccurrences(item, _info.FirstDate, _info.LastTime);
 			if (!item.IsRecurring)
 				_days.AddAppointment(item);
-			base.InsertItem(index, item);
-			if (_enableEvents)
-				OnAppointmentAdded(this, new AppointmentEventArgs(item));
-		}
-
-		/// <include file='CollectionDocs.xml' path='//Member[@name="SetItem"]/*'/>
-		protected override void SetItem(int index, Appointment item)
-		{
-			base.SetItem(index, item);
+		}
+
+		// Releases an appointment that is no longer stored in this collection and reports its
+		// removal.
+		private void DetachItem(Appointment apt)
+		{
+			apt.InCollection = false;
+			OnAppointmentRemoved(this, new AppointmentEventArgs(apt));
 		}
 
 		// Adds a number of items to this collection by adding each item separately.
